The XML helper can only read one node at a time. The XPath version of getNodeText returns only the first match, and the child-name version returns only the first child with that name. Responses with repeating elements, such as several group entries under gpxxrtn, can't be read without hand-written XPath loops at each call site. Please add getNodeTexts, which returns every match in document order. It needs an XPath form and a child-name form, and each value must be read exactly as the matching single-value getNodeText reads it. The existing single-value behaviour must not change.

Today the helper has two ways to read node text. The XPath overload calls doc.SelectSingleNode and then applies a small rule. If the node's InnerXml is empty, or its trimmed, upper-cased InnerXml starts with a CDATA opener, it returns InnerText. Otherwise it returns the raw InnerXml. When nothing matches it returns string.Empty. The child-name overload uses the XmlNode indexer, which yields the first child element with that name, and returns its InnerText, or null when the parent or child is missing. Both overloads stop at the first match.

Several callers walk responses shaped like //input/gpxxrtn/group/fplx_dm and //input/gpxxrtn/group/fphm_z. The name group strongly suggests the element can repeat. Whatever lies beyond the first group is unreachable through this helper, so every caller that needs it would have to write its own SelectNodes loop. It would also have to copy the CDATA-versus-InnerXml rule by hand, and that rule is easy to get subtly wrong. The helper is the natural home for a multi-valued read.

I want two new public methods, both named getNodeTexts, mirroring the two existing overloads. The name is what callers will type, so it belongs in the task. Each returns a List<string>, which needs System.Collections.Generic added to the imports. The XPath form uses doc.SelectNodes and keeps document order. Its first element is then always the node SelectSingleNode would have picked, so the single and multi readers agree on the first value.

The important design point is that the per-node rule must be identical between getNodeText and getNodeTexts. I could copy the if/else into the new method, but two copies of a string-sniffing rule drift apart over time. Instead I move the body into one private helper, readNodeText, that takes an XmlNode and returns either InnerText or InnerXml by the same test. The existing XPath getNodeText then calls readNodeText on the node it found. Its behaviour is unchanged: same test, same branches, same string.Empty when SelectSingleNode returns null. The explanatory comment about CDATA and raw InnerXml moves with the logic into the helper, where it stays true.

For the child-name form I deliberately avoid XPath. A childNodeName built into an XPath expression would break on names that are not valid XPath steps, and the existing overload doesn't use XPath either. Instead I iterate parentNode.ChildNodes and keep nodes whose NodeType is Element and whose Name equals childNodeName. That is the same comparison the indexer performs, so the first entry of the new list is exactly what getNodeText(parentNode, childNodeName) returns today. Like its sibling, it reads InnerText rather than applying the CDATA rule. That keeps the two child-name readers consistent with each other, just as the two XPath readers are consistent with each other.

Missing data needs a clear contract. For the XPath form, "nothing matched" becomes an empty list rather than null. An empty list is the natural multi-valued counterpart of string.Empty, and callers can foreach over it safely. SelectNodes on a document normally returns a list, possibly empty, so I guard the null case only because a null is cheap to fold into the empty list. For the child-name form I keep the sibling's convention for a null parent and return null. A parent with no matching children yields an empty list. The header comment at the top of the file describes the missing-node conventions of the existing overloads, so I extend it to state these new ones. Otherwise it would be silent and misleading about half the node readers.

Take a worked example: <input><gpxxrtn><group><fplx_dm>004</fplx_dm></group><group><fplx_dm>007</fplx_dm></group></gpxxrtn></input>. getNodeText(doc, "//input/gpxxrtn/group/fplx_dm") returns "004" today and still returns "004" afterwards. getNodeTexts with the same path returns a list holding "004" then "007". If the second entry were <fplx_dm><![CDATA[x<y]]></fplx_dm>, the CDATA branch would apply and the list would hold "x<y" in that position, exactly as getNodeText would give for that node alone.

A second example shows the raw-InnerXml branch survives the move intact. For <v>a&amp;b</v>, both the old and the new getNodeText return "a&amp;b", because InnerXml is non-empty and doesn't start with CDATA. getNodeTexts over two such nodes returns that escaped form for each. In the child-name case, getNodeTexts(parent, "v") returns InnerText, so it would give "a&b". That matches what getNodeText(parent, "v") returns today for the first one.

Some edge cases are worth noting. XPath expressions that select attributes or text nodes go through readNodeText too. That is the same thing that happens today when SelectSingleNode lands on such a node, so no new behaviour appears there. Comments, whitespace and non-element children are skipped in the child-name form by the NodeType check, just as the indexer skips them. Nested elements with the same name deeper down are not direct children, so they are not included. That matches the indexer too, and it's the reason to prefer ChildNodes over a descendant search.

Nothing else in the file needs to change. XmlSerialize and ConvertXmlToString are unrelated to reading. Every existing call to getNodeText keeps its signature and return values. The helper is private, so it adds no public surface beyond the two getNodeTexts overloads. The XmlNode import already covers XmlNodeType, so the generic collections namespace is the only new using.

Tests should pin down several things. The XPath getNodeTexts returns all matches in document order, and its first element equals getNodeText for the same path. It returns an empty list for a path that matches nothing. It applies the CDATA and raw-InnerXml rule per node. For the child-name form, a null parent gives null, a parent without the child gives an empty list, only direct element children are collected, and the first element equals the existing indexer-based result. A regression test on getNodeText with the CDATA and escaped-entity inputs guards the move of the rule into readNodeText.

@@ -2,8 +2,11 @@
  * Converts objects and XML documents to strings and reads node text. ConvertXmlToString saves a
  * document indented into memory and reads it back as a string. The two getNodeText overloads read
  * text either by XPath or by child name; they report a missing node as an empty string and as null
- * respectively.
+ * respectively. The two getNodeTexts overloads read every match in document order with the same
+ * rules as the matching getNodeText; they return an empty list when nothing matches, and the
+ * child-name one returns null for a null parent.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -50,6 +53,26 @@
             return xmlString; ;
         }
 
+        /// <summary>
+        /// 读取单个节点的值
+        /// </summary>
+        /// <param name="xNode">节点</param>
+        /// <returns></returns>
+        private static string readNodeText(XmlNode xNode)
+        {
+            // Empty or CDATA content returns InnerText, which unwraps the CDATA. Anything else
+            // returns raw InnerXml, so <v>a&amp;b</v> gives "a&amp;b" and child elements come
+            // back as markup.
+            if (string.IsNullOrEmpty(xNode.InnerXml) || xNode.InnerXml.Trim().ToUpper().StartsWith("<![CDATA"))
+            {
+                return xNode.InnerText;
+            }
+            else
+            {
+                return xNode.InnerXml;
+            }
+        }
+
 
         /// <summary>
         /// 获取节点的值
@@ -62,22 +85,32 @@
             var xNode = doc.SelectSingleNode(xpath);
             if (xNode != null)
             {
-                // Empty or CDATA content returns InnerText, which unwraps the CDATA. Anything else
-                // returns raw InnerXml, so <v>a&amp;b</v> gives "a&amp;b" and child elements come
-                // back as markup.
-                if (string.IsNullOrEmpty(xNode.InnerXml) || xNode.InnerXml.Trim().ToUpper().StartsWith("<![CDATA"))
-                {
-                    return xNode.InnerText;
-                }
-                else
-                {
-                    return xNode.InnerXml;
-                }
+                return readNodeText(xNode);
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取所有匹配节点的值
+        /// </summary>
+        /// <param name="doc">xmldocument</param>
+        /// <param name="xpath">child.child.child</param>
+        /// <returns></returns>
+        public static List<string> getNodeTexts(XmlDocument doc, string xpath)
+        {
+            var result = new List<string>();
+            var xNodes = doc.SelectNodes(xpath);
+            if (xNodes != null)
+            {
+                foreach (XmlNode xNode in xNodes)
+                {
+                    result.Add(readNodeText(xNode));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,5 +128,27 @@
             return parentNode[childNodeName].InnerText;
         }
 
+        /// <summary>
+        /// 通过node获取所有同名子节点的值
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="childNodeName">子节点名称</param>
+        /// <returns></returns>
+        public static List<string> getNodeTexts(XmlNode parentNode, string childNodeName)
+        {
+            if (parentNode == null) return null;
+            var result = new List<string>();
+            // Matches direct child elements by name the same way the indexer does, but keeps
+            // every match in document order instead of only the first.
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childNodeName)
+                {
+                    result.Add(child.InnerText);
+                }
+            }
+            return result;
+        }
+
     }
 }
